The info group box remembers per group name whether it is expanded, but it reads that memory only when it loads. If a loaded box is given another string group, it keeps showing the previous group's state, and a group that arrives late never gets its own. The expand state should follow the displayed group: a stored state applies as soon as the group is shown, and a group without one uses the box's own starting state, not whatever the last group left behind. Merely showing a group must not record anything for it. Already stored states must keep working.

The expand state is kept in the registry with one value per group name, but reading and writing are not symmetrical. Writing happens in OnIsExpandedChanged, which uses whatever StringGroup is current at that moment. Reading happens only in OnLoaded. The StringGroup property is registered with nothing but a null default, so the control does nothing when a different group is assigned. The memory is per group, but the restore is per load.

Two cases go wrong. Suppose "Battery" is stored as 0 and "Motor" as 1, and a loaded box shows "Battery" collapsed. When StringGroup becomes "Motor", the box stays collapsed although 1 is stored for it. The other case is a box that loads before its group is there: StringGroup.Name throws on the null group, the catch swallows it, and when the group arrives later nothing looks up its entry. Bindings that resolve late or containers that get reused could probably lead to either one.

The natural place to react is the dependency property itself. A change callback on InfoGroupProperty fires for bindings, styles and SetValue alike, whereas code in the CLR setter would be bypassed by all the paths WPF uses internally. So I register OnStringGroupChanged there and move the lookup out of OnLoaded into RestoreExpandState, which both paths share. OnLoaded keeps its name and signature, since the markup probably attaches it by name.

The fallback needs more thought than the trigger. The present lookup passes the current IsExpanded as the default, which is reasonable on first load but wrong on a switch. If "Battery" is collapsed and "Motor" has no entry, the current value is false, so simply repeating the old lookup would show "Motor" collapsed because of a choice made for "Battery". I therefore keep the box's own starting state in mInitialIsExpanded. It begins as true, matching the registered default, and is updated when IsExpanded changes while there is no group or while the control is not loaded. With that, "Motor" comes up expanded, or collapsed if the host set the box to start that way.

On a first load this gives the same answer as today for a group without an entry. Every change before that point happens while the control is not loaded, so the remembered starting state and the current value agree. A later toggle by the user on a loaded box with a group belongs to that group and leaves the starting state alone. The same reasoning applies to a box that is unloaded, given a new group and loaded again: it now uses the new group's entry or the starting state, and no longer the old group's leftover.

Restoring must not count as a toggle. Today a restore that changes IsExpanded runs through OnIsExpandedChanged and writes the value it has just read, which is redundant but harmless. With the starting state as a fallback it would do damage: going from collapsed "Battery" to "Motor" without an entry would write 1 for "Motor", and from then on the starting state could never apply to it. The mIsRestoring flag makes the callback return early during a restore, and a finally block resets it so that a failed read cannot silently switch off saving for the rest of the control's life.

I restore on a group change only when IsLoaded is true. Before loading, the host may still be assigning properties in any order. If "Battery" were restored to collapsed immediately and the host then set IsExpanded to true, that would become a real change and overwrite the stored 0. Today the same assignment does nothing, because the value is already true, and OnLoaded then applies the 0. Waiting for OnLoaded keeps this outcome. Changes made before loading with a group present are still written, as they are now.

A null group leaves the state as it is. There is no name to look up, and folding or unfolding an empty box would only add flicker before the next group arrives. An entry that is not an int currently fails the cast and ends in the catch; I test the type instead and use the starting state, because after a switch "unchanged" would mean the other group's state. Real read failures are still swallowed and leave the box alone.

The stored format stays as it is: a DWord of 1 or 0 under the group name. Existing entries remain valid, and the reader program's own InfoGroupBox writes its states in the same form, so there is no reason to let the two drift apart. No public member changes its signature, and I extend the comments on StringGroup and IsExpanded because callers can now see the state move when they assign a group.

A test should load a box with "Battery" stored as 0, switch it to "Motor" stored as 1 and expect it to expand, then switch back and expect it to collapse. It should also switch from "Battery" to a group without an entry, expect the starting state for both a true and a false start, and check that no value has appeared for that group. Assigning a group only after loading, and toggling after a switch so that only the current group's value changes, complete the picture.

@@ -30,6 +30,8 @@
 
         /// <summary>A synthesized string group containing all the information 
         /// for a group of data displayed in this control.</summary>
+        /// <remarks>Assigning another group to a loaded control also applies the expand state 
+        /// that belongs to that group.</remarks>
         public StringGroup StringGroup
         {
             get { return (StringGroup)GetValue(InfoGroupProperty); }
@@ -37,6 +39,8 @@
         }
 
         /// <summary>Gets or sets a value indicating whether this control displays the group in expanded or collapsed mode.</summary>
+        /// <remarks>A change is remembered for the current <see cref="StringGroup"/>. A value set before loading or 
+        /// without a group is also the starting state for groups that have no remembered state.</remarks>
         public bool IsExpanded
         {
             get { return (bool)GetValue(IsExpandedProperty); }
@@ -49,7 +53,7 @@
 
         /// <summary>Identifies the <see cref="InfoGroupBox.StringGroup"/> dependency property.</summary>
         public static readonly DependencyProperty InfoGroupProperty =
-            DependencyProperty.Register("StringGroup", typeof(StringGroup), typeof(InfoGroupBox), new UIPropertyMetadata(null));
+            DependencyProperty.Register("StringGroup", typeof(StringGroup), typeof(InfoGroupBox), new UIPropertyMetadata(null, OnStringGroupChanged));
 
         /// <summary>Identifies the <see cref="InfoGroupBox.IsExpanded"/> dependency property.</summary>
         public static readonly DependencyProperty IsExpandedProperty =
@@ -61,32 +65,78 @@
         /// </summary>
         private RegistryKey mRegKeyInfoGroups = Registry.CurrentUser.CreateSubKey(Properties.AppResources.szRegKeyInfoGroups);
 
+        /// <summary>
+        /// The state for groups without a stored entry. Starts with the default of 
+        /// <see cref="IsExpandedProperty"/>.
+        /// </summary>
+        private bool mInitialIsExpanded = true;
+
+        /// <summary>Set while a state is being restored, so that it is not mistaken for a toggle.</summary>
+        private bool mIsRestoring = false;
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            this.RestoreExpandState();
+        }
+
+        private static void OnStringGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InfoGroupBox igb = d as InfoGroupBox;
+            // Before loading, the host may still be assigning IsExpanded. OnLoaded restores then.
+            if((igb != null) && igb.IsLoaded)
+            {
+                igb.RestoreExpandState();
+            }
+        }
+
+        /// <summary>
+        /// Applies the state stored for the current group, or the starting state if there is no
+        /// usable entry. Without a group the state is left unchanged.
+        /// </summary>
+        private void RestoreExpandState()
+        {
+            if(this.StringGroup == null)
+            {
+                return;
+            }
+
+            this.mIsRestoring = true;
             try
             {
-                // The current value is the fallback, so a group with no stored entry keeps its
-                // state. A null StringGroup or a stored value that is not an int throws here and
-                // leaves the state unchanged.
-                this.IsExpanded = (int)this.mRegKeyInfoGroups.GetValue(this.StringGroup.Name, (this.IsExpanded) ? 1 : 0) != 0;
+                object storedState = this.mRegKeyInfoGroups.GetValue(this.StringGroup.Name);
+                this.IsExpanded = (storedState is int) ? ((int)storedState != 0) : this.mInitialIsExpanded;
             }
             catch
             {
                 // swallow
             }
+            finally
+            {
+                this.mIsRestoring = false;
+            }
         }
 
         /// <summary>
         /// WPF calls this only when the value actually changes, so the default of true is not
-        /// stored until it is toggled.
+        /// stored until it is toggled. A restored state is not stored again.
         /// </summary>
         private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             InfoGroupBox igb = d as InfoGroupBox;
-            if((igb != null) && (igb.StringGroup != null))
+            if((igb == null) || igb.mIsRestoring)
             {
-                bool isExpanded = (bool)e.NewValue;
-                // Stored as a DWord 1 or 0 so that OnLoaded's int cast can read it back.
+                return;
+            }
+
+            bool isExpanded = (bool)e.NewValue;
+            if((igb.StringGroup == null) || !igb.IsLoaded)
+            {
+                igb.mInitialIsExpanded = isExpanded;
+            }
+
+            if(igb.StringGroup != null)
+            {
+                // Stored as a DWord 1 or 0 so that RestoreExpandState can read it back as an int.
                 igb.mRegKeyInfoGroups.SetValue(igb.StringGroup.Name, (isExpanded) ? 1 : 0, RegistryValueKind.DWord);
             }
         }
